In the failed-transfers list, the Delete key removes the selected items, but there is no keyboard way to reset them for another try. The user has to right-click and choose Reset every time. Ctrl+R (Cmd+R on macOS) should reset the selected items exactly as the Reset menu item does, and do nothing when nothing is selected.

The grid's KeyDown handler only checks for Keys.Delete and sends it to DeleteSelected, which the Remove menu item also calls. Reset has no equivalent. Its logic sits inline in the menuResetSelected.Click lambda. That lambda builds a list from gridview.SelectedItems and passes it to TransferManager.Instance().ResetFailedItemRange. A key handler cannot reach that code without copying it. So retrying failed items one batch at a time needs the mouse, while removing them does not.

I will follow the pattern Delete already uses. I will move the reset logic into a private ResetSelected method and call it from both the Reset menu item and the key handler. That way the key and the menu act on the same selection in the same way and cannot drift apart. I could have given the menu item a keyboard accelerator instead. But the menu is only built in OnShown and is opened through the right-click path, so an accelerator on it is a less reliable route than the grid's own KeyDown, which already handles Delete. For the key I use Keys.Application combined with Keys.R and compare it to e.KeyData. Keys.Application is Eto's platform-neutral primary modifier, so this is Ctrl+R on Windows and Linux and Cmd+R on macOS, with no branch on DeviceOS. I set e.Handled so the keystroke does not go any further.

The menu already covers the empty case. Its Opening handler disables menuResetSelected when gridview.SelectedRow is -1. The keyboard path has no such gate, so ResetSelected returns early when SelectedRow is -1. The manager then never receives an empty list, and the key behaves like the disabled menu item. For the menu path this check is redundant but harmless. After the reset I call gridview.Focus(), the same as DeleteSelected does, so the user can keep working from the keyboard after using the menu. Unlike DeleteSelected, I do not try to pick a new selection. What ResetFailedItemRange does to the failed list is up to the manager, and it probably takes the items out of it. Guessing a row here could select the wrong item.

Here are two examples. With rows 1 and 3 selected, pressing Ctrl+R today does nothing, because KeyDown only reacts to Delete. Afterwards it passes a two-item list with those rows' TransferItems to ResetFailedItemRange, the same list the Reset menu item would build. With no row selected, Ctrl+R is still a no-op, because of the SelectedRow check. Delete is unchanged in both cases, and so are the menu's order, texts and enabled states.

A test should check three things. The modifier plus R resets exactly the selected items. It does nothing when SelectedRow is -1. R without the modifier, or with an extra Shift, does not reset anything, because KeyData must equal the exact combination. Choosing Reset from the menu should still hand the manager the same list as before.

@@ -106,6 +106,31 @@
             {
                 DeleteSelected();
             }
+            else if (e.KeyData == (Keys.Application | Keys.R))
+            {
+                // Same action as the Reset menu item: Ctrl+R, or Cmd+R on macOS.
+                ResetSelected();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the selected items as one list. The Reset menu item and the keyboard shortcut
+        /// both use it, so they act on the same selection. Does nothing without a selection.
+        /// </summary>
+        private void ResetSelected()
+        {
+            if (gridview.SelectedRow == -1)
+            {
+                return;
+            }
+            List<TransferItem> list = new List<TransferItem>();
+            foreach (var item in gridview.SelectedItems.ToList())
+            {
+                list.Add(item as TransferItem);
+            }
+            TransferManager.Instance().ResetFailedItemRange(list);
+            gridview.Focus();
         }
 
         /// <summary>
@@ -190,16 +215,10 @@
             var menuRemoveAll = new ButtonMenuItem { Text = Options.Lang[L.RemoveAll] };
             var menuExport = new ButtonMenuItem { Text = Options.Lang[L.Export] };
 
-            // Resets only the selected items. The manager receives them as one list.
+            // Resets only the selected items, through the same routine as the keyboard shortcut.
             menuResetSelected.Click += (sender, e) =>
             {
-                List<TransferItem> list = new List<TransferItem>();
-                foreach (var item in gridview.SelectedItems.ToList())
-                {
-                    list.Add(item as TransferItem);
-                }
-
-                TransferManager.Instance().ResetFailedItemRange(list);
+                ResetSelected();
             };
 
             menuResetAll.Click += (sender, e) =>
